Turning every notification type for a sensor on or off means setting the high and low alarm flags, the high and low warning flags and Normalized one by one, which is easy to get incomplete. One call that switches all of them together is wanted, without touching the contact list.

Right now the class exposes five public Boolean flags, HighAlarm, LowAlarm, HighWarning, LowWarning and Normalized, next to the ContactList. Nothing treats them as a group. A caller who wants "notify about everything" or "notify about nothing" has to assign all five, and a missed field quietly leaves one notification type in its old state. The default constructor shows the same problem: it assigns LowWarning twice and never assigns Normalized. Its comment explains that Normalized only starts false because it is left at the default.

I want a single public method that takes one Boolean and writes it to all five flags, and leaves ContactList alone. Then the default constructor can call it with false instead of listing the assignments. That gives one place that knows the full set of flags, so a future flag needs to be added there as well as under its own key in GetObjectData and the reading constructor. I am not routing the deserialization constructor through it. That path reads each flag from its own key and has to keep doing so. The stored format, the key names in GetObjectData and the order they are written in all stay as they are. The comment on the default constructor becomes false once Normalized is set explicitly, so I rewrite it.

Nothing a caller sees changes. A new instance still has an empty ContactList and all five flags false, exactly as before. The only difference is that Normalized now gets false by assignment rather than by default. The method does not replace or clear ContactList, so contacts set up earlier survive a toggle.

As an example, take a fresh instance and call the method with true. All five flags become true and ContactList is still the same empty list. Today the same result takes five separate assignments. Calling it with false afterwards puts all five back to false. A test should check both directions, check that all five flags are covered including Normalized, and check that the ContactList reference is unchanged after the call.

@@ -27,16 +27,12 @@
         public Boolean Normalized;
 
         /// <summary>
-        /// Normalized is not assigned here, so it starts false.
+        /// Starts with an empty contact list and every flag, Normalized included, switched off.
         /// </summary>
         public NotificationInformation()
         {
             ContactList = new SList<BaseContactInformation>();
-            HighAlarm = false;
-            LowAlarm = false;
-            HighWarning = false;
-            LowWarning = false;
-            LowWarning = false;
+            SetAll(false);
         }
 
         /// <summary>
@@ -69,6 +65,19 @@
         }
 
         /// <summary>
+        /// Sets the high and low alarm, high and low warning and Normalized flags to the given
+        /// value in one call. ContactList is left untouched.
+        /// </summary>
+        public void SetAll(Boolean enabled)
+        {
+            HighAlarm = enabled;
+            LowAlarm = enabled;
+            HighWarning = enabled;
+            LowWarning = enabled;
+            Normalized = enabled;
+        }
+
+        /// <summary>
         /// Key names and types must match the reading constructor. Errors are logged rather than
         /// thrown.
         /// </summary>
